The thrown client object effect reads a Scale argument and gives it a default, but never uses it. Whatever size the effect args ask for, the spawned object always keeps the template's own size. Effects that want a larger or smaller thrown object cannot get one. An object that should only be stretched on one axis, such as a long flat item, cannot be shaped either. Scale should resize the thrown object uniformly, and each axis should also be settable on its own. When no size is given, the object should look the same as it does today.

In Start, scaleArg is read from EffectArgs with UnityUtil.ExtractEffectArg. When it is null it is set to the string "1.0f", and after that nothing reads it. Hue goes to the DynamicObject colour, RotationSpeed goes to rotationSpeed, and InitialRotation goes to initialRotationZ. Scale has no such target. The spawned object keeps whatever localScale it ends up with after being parented to the effect's game object, and no effect arg can change that.

There is a second, smaller problem in that default. Every other float arg in Start is read with float.Parse under CultureInfo.InvariantCulture, and that parse rejects a trailing "f". If someone later passed the default straight into float.Parse, it would throw a FormatException. Because of the default, I suspect some effect definitions already write the value the same way, as "1.5f". I can't confirm that from the code, so the parsing should accept that form and not fail on it.

Here is what I want. Scale, when present, gives one factor for all three axes. ScaleX, ScaleY and ScaleZ, when present, set a single axis and take priority over Scale for that axis. This covers both the common case of one number and the case of a stretched or flattened object. It also reads each value through ExtractEffectArg, the same way every other arg here is read.

I considered packing three numbers into the one Scale arg, such as comma-separated values. I don't know how ExtractEffectArg splits the args string, and a separator inside a value could clash with it, so separate per-axis args are safer.

I'll store the result in a private Vector3 field named scale, initialised to Vector3.one, next to rotationSpeed. The "1.0f" default block becomes a parse of the uniform value, and it runs only when scaleArg is not null. After that come three optional per-axis reads that assign scale.x, scale.y and scale.z. Because scale is a field and not a property, assigning its components directly works.

Parsing goes through a small static helper, ParseScaleValue. It trims the text, drops one trailing "f" or "F", and calls float.Parse with the invariant culture. It is deliberately no more lenient than that. Any other bad text still throws, just as DestroyDelay, InitialRotation and RotationSpeed do today. I'm keeping this tolerance to the scale values and not changing the other args, because those already parse strictly and changing them is not part of this task.

The scale should be applied after thrownObj is parented and its localEulerAngles are adjusted. I'll use Vector3.Scale, so the factor multiplies the existing localScale. Assigning the factor directly as localScale would be wrong. When the transform is parented with transform.parent =, Unity keeps the world transform, so localScale at that point already accounts for the template's own scale and for the effect object's scale. Multiplying keeps all of that, and a factor of 1 leaves the object exactly as it is now. Rotation comes before scaling in the order of statements, but the two don't interact, because localScale is on the object's own axes.

Update is unaffected. It either spins the projectile about local Y, which doesn't touch scale, or reparents it under TargetObject. That reparenting again goes through transform.parent =, which keeps the world transform, so the thrown object keeps its scaled size when it sticks to the target. OnDestroy doesn't change. The header comment needs one small correction: it says Start spawns the object and tints it, and it should now also say that Start scales it.

Some examples. With no Scale arg, the current code sets scaleArg to "1.0f" and ignores it, and the object keeps its template size. The new code leaves scale at (1, 1, 1), so Vector3.Scale changes nothing and the object looks the same. With Scale "2" and a parented localScale of (1, 1, 1), the current code still gives (1, 1, 1). The new code gives (2, 2, 2). With Scale "1.5f" and ScaleY "3", the "f" is dropped, the uniform value becomes 1.5, and Y is overridden, which gives (1.5, 3, 1.5).

There are some edge cases. ScaleX alone, without Scale, gives (value, 1, 1), because the other axes keep the Vector3.one default. Zero and negative values are passed through as given. Zero makes the object invisible and a negative value mirrors it. That is the same lack of validation the other numeric args have, and I'm leaving it that way. A value that is only "f" trims to an empty string, and float.Parse throws on it. Whitespace around a number is trimmed first, so " 2 " reads as 2.

A test, or a manual check in a scene, should confirm several things. No Scale args leaves localScale unchanged. Scale "2" doubles every axis. A per-axis arg overrides only its own axis, on top of Scale. "1.0f" and "1.0" both read as 1, and text like "big" still throws a FormatException. It should also confirm that when DestroyCounter starts and Update reparents the projectile under the target, its world size stays the scaled size.

@@ -1,6 +1,6 @@
 /*
  * Throws a client object as a projectile. Start reads effect args, spawns the chosen client object
- * as a child and tints it. Update spins it each frame, or keeps it parented to the target once
+ * as a child, scales it and tints it. Update spins it each frame, or keeps it parented to the target once
  * DestroyCounter has started. OnDestroy removes the spawned object, and also the target when
  * ThrowOnGround was given.
  */
@@ -37,9 +37,27 @@
 		string clientIdArg = UnityUtil.ExtractEffectArg(this.EffectArgs, "ClientId");
 		string hueArg = UnityUtil.ExtractEffectArg(this.EffectArgs, "Hue");
 		string scaleArg = UnityUtil.ExtractEffectArg(this.EffectArgs, "Scale");
-		if (scaleArg == null)
+		// Scale sets all three axes at once; ScaleX, ScaleY and ScaleZ each override one axis. Any
+		// axis left unset stays at 1.
+		if (scaleArg != null)
 		{
-			scaleArg = "1.0f";
+			float uniformScale = ThrownClientObjectEffect.ParseScaleValue(scaleArg);
+			this.scale = new Vector3(uniformScale, uniformScale, uniformScale);
+		}
+		string scaleXArg = UnityUtil.ExtractEffectArg(this.EffectArgs, "ScaleX");
+		if (scaleXArg != null)
+		{
+			this.scale.x = ThrownClientObjectEffect.ParseScaleValue(scaleXArg);
+		}
+		string scaleYArg = UnityUtil.ExtractEffectArg(this.EffectArgs, "ScaleY");
+		if (scaleYArg != null)
+		{
+			this.scale.y = ThrownClientObjectEffect.ParseScaleValue(scaleYArg);
+		}
+		string scaleZArg = UnityUtil.ExtractEffectArg(this.EffectArgs, "ScaleZ");
+		if (scaleZArg != null)
+		{
+			this.scale.z = ThrownClientObjectEffect.ParseScaleValue(scaleZArg);
 		}
 		if (rotationSpeedArg != null)
 		{
@@ -53,6 +71,9 @@
 		// The initial rotation is added to the local Y angle, turning the object 90 degrees by
 		// default.
 		thrownObj.transform.localEulerAngles = new Vector3(thrownObj.transform.localEulerAngles.x, thrownObj.transform.localEulerAngles.y + this.initialRotationZ, thrownObj.transform.localEulerAngles.z);
+		// The scale multiplies the object's own scale after parenting, so a factor of 1 leaves it
+		// unchanged. For example, Scale "2" turns a local scale of (1, 1, 1) into (2, 2, 2).
+		thrownObj.transform.localScale = Vector3.Scale(thrownObj.transform.localScale, this.scale);
 		this.projectile = thrownObj;
 		// The template's DynamicObject has had no Initialize to link its ClientObject, which the hue's
 		// shader refresh reads. Hue is parsed as plain hex digits; a "0x" prefix is not accepted.
@@ -88,9 +109,23 @@
 		UnityEngine.Object.Destroy(this.projectile);
 	}
 
+	// Reads one scale value with the invariant culture. A single trailing "f" or "F" is ignored, so
+	// "1.0f" and "1.0" both read as 1; any other bad text still throws.
+	private static float ParseScaleValue(string scaleArg)
+	{
+		string trimmed = scaleArg.Trim();
+		if (trimmed.EndsWith("f", StringComparison.OrdinalIgnoreCase))
+		{
+			trimmed = trimmed.Substring(0, trimmed.Length - 1);
+		}
+		return float.Parse(trimmed, CultureInfo.InvariantCulture);
+	}
+
 	public float initialRotationZ = 90f;
 
 	private float rotationSpeed;
+
+	private Vector3 scale = Vector3.one;
 
 	private GameObject projectile;
 
